On a Piccolo device, the support check for the data log looks only at the ResetDataLogV1 service. If that service is missing the answer is "not supported", even when the device offers the data log command or the data log parameters, and even though creation already falls back past the missing service. Such devices should be reported as supported whenever one of those other two ways is available. The support answer and the choice made at creation should rest on the same conditions in the same order, so that the feature is not hidden from devices that can provide it.

The factory answers two questions: whether a data log component is available for a device context, and which implementation to build. Today the two answers come from separately written conditions. CreateComponent tries the ResetDataLogV1 service first when IsPiccolo is true, then IDataLogCommand, and otherwise builds DataLogSsiParameterBased. IsComponentSupportedFor starts differently: once context.Piccolo?.Protocol is not null, it returns ResetDataLogV1.IsSupported and never gets to the command or the parameters.

That early return is the cause of the gap. It treats the reset service as the only way for such a device to have a data log, while the creation side plainly allows for others. Since the comment in the last branch of CreateComponent expects callers to ask IsComponentSupportedFor first, a false answer probably means that the fallback is never used for these devices.

Take a context where IsPiccolo is true, the protocol is present, ResetDataLogV1.IsSupported is false and IDataLogCommand is supported. Under the present lines IsComponentSupportedFor returns false, although CreateComponent called with the same context returns a DataLogSsiCommandBased. Under the new lines the service check fails, the command check succeeds and the answer is true, which matches what creation builds. CreateComponent itself still returns the same type for that context.

A second example is the same kind of device without the command, but with DataLogEnable and DataLogAidTimeHours among its available parameters. Today the answer is false because of the early return. Afterwards it is still false, but for the right reason: DataLogAidTime is absent and DataLogAidTimeSec is missing, so the aid time cannot be read. Once DataLogAidTimeSec is there as well, the answer becomes true, where today it would remain false.

The smallest remedy would be to return early only when the service is supported and let everything else fall through. That closes the gap, but it leaves two versions of the first condition, one testing IsPiccolo and the other testing the protocol for null, and that kind of split is how the two methods came to disagree. I prefer to give each of the three ways one private predicate. IsComponentSupportedFor then becomes the three of them joined in order, and CreateComponent uses the first two for its branches.

Merging the first condition needs care, because the two present forms are not identical. I require both IsPiccolo and a non-null protocol. If IsPiccolo were false while a protocol with the reset service existed, today's support check would say true, yet CreateComponent would pass over DataLogPiccolo; now the answer follows the command and the parameters, as creation does. If IsPiccolo were true with no protocol, creation would dereference null today and would now move on to the next way. Both combinations are probably impossible in practice, but the merged form gives a sensible answer to each.

I leave the last branch of CreateComponent without a parameter check. Returning null there for an unsupported context would be possible given the object? return type, but it would alter what a caller that skips the support check receives, and the gap does not call for that. Its comment remains correct, and I extend it to say that the support check tries the same three ways in the same order.

One consequence needs checking. For a device lacking the reset service, the support check now reads FirmwareProtocol and AvailableParameters, which the early return used to avoid. CreateComponent already uses FirmwareProtocol without a null-forgiving operator, while it writes context.Piccolo! with one, so the property is probably declared non-null and filled for every context. It also remains to be confirmed that the command-based and parameter-based implementations behave properly on such a device, since they have probably had little use there.

Tests should pin the support answer for a device with the reset service, with only the command, with only a complete set of parameters, and with none of these; the first three are true and the last is false. A device with both the service and the command should still get DataLogPiccolo. The aid time rule deserves cases for the combined parameter, for hours and seconds together, and for hours alone. For devices with no such protocol, the same command and parameter cases should give the answers they give now. Wherever support is true, the test should also check the type that CreateComponent returns, because agreement between the two methods is the real aim.

@@ -9,7 +9,9 @@
 namespace PRINOZO.FCP.FirmwareServices.DataLog.Factory
 {
 	/// <summary>
-	/// Factory to generate the DataLog feature component
+	/// Factory to generate the DataLog feature component.
+	/// The data log is reached through the first of these that the device offers:
+	/// the ResetDataLogV1 service, the data log command, the data log parameters.
 	/// </summary>
 	public class DataLogFactory : DeviceComponentFactory
 	{
@@ -19,15 +21,15 @@
 		public override object? CreateComponent(IDeviceContext context)
 		{
 			//If Piccolo & has Reset V1 Piccolo log command
-			if (context.IsPiccolo && context.Piccolo!.Protocol.Services.Programming.Device.System.ResetDataLogV1.IsSupported)
+			if (HasResetDataLogService(context))
 			{
 				// Piccolo with the ResetDataLogV1 service is checked first, so it wins even when
 				// an SSI data log command is also available.
-				return new DataLogPiccolo(context.Piccolo.Protocol);
+				return new DataLogPiccolo(context.Piccolo!.Protocol);
 			}
 			
 			// Else if has SSI log data command
-			else if (context.FirmwareProtocol.IsComponentSupported<IDataLogCommand>())
+			else if (HasDataLogCommand(context))
 			{
 				return new DataLogSsiCommandBased(context.FirmwareProtocol);
 			}
@@ -36,7 +38,7 @@
 			else
 			{
 				// This branch is reached without checking any parameters; callers are expected to
-				// check IsComponentSupportedFor first.
+				// check IsComponentSupportedFor first, which tries the same three ways in the same order.
 				return new DataLogSsiParameterBased();
 			}
 		}
@@ -46,30 +48,43 @@
 		/// </summary>
 		public override bool IsComponentSupportedFor(IDeviceContext context)
 		{
-			// For Piccolo devices, support depends only on ResetDataLogV1, with no fallback to SSI
-			// or parameters, whereas CreateComponent does fall back.
-			if (context.Piccolo?.Protocol != null)
-			{
-				return context.Piccolo.Protocol.Services.Programming.Device.System.ResetDataLogV1.IsSupported;
-			}
-
-			bool isSupported = context.FirmwareProtocol.IsComponentSupported<IDataLogCommand>();
-			if (isSupported == false)
-			{
-				IParameterAvailabilityProvider dp = context.AvailableParameters;
-				// Parameter-based support requires DataLogEnable plus a readable aid time, given
-				// either as the combined parameter or as both the Hours and Sec parameters.
-				isSupported = dp.Contains(new ParameterIdentifier("DataLogEnable"))
-					&& (dp.Contains(new ParameterIdentifier("DataLogAidTime"))
-						|| (dp.Contains(new ParameterIdentifier("DataLogAidTimeHours")) && dp.Contains(new ParameterIdentifier("DataLogAidTimeSec"))));
-			}
-
-			return isSupported;
+			// Same order as CreateComponent: a Piccolo without the ResetDataLogV1 service can
+			// still offer the data log through the command or the parameters.
+			return HasResetDataLogService(context)
+				|| HasDataLogCommand(context)
+				|| HasDataLogParameters(context);
 		}
 
 		/// <summary>
 		/// The DataLog component
 		/// </summary>
 		public override Type ComponentType => typeof(IDataLog);
+
+		/// <summary>
+		/// Check if the device is a Piccolo with the ResetDataLogV1 service
+		/// </summary>
+		private static bool HasResetDataLogService(IDeviceContext context) =>
+			context.IsPiccolo
+			&& context.Piccolo?.Protocol != null
+			&& context.Piccolo.Protocol.Services.Programming.Device.System.ResetDataLogV1.IsSupported;
+
+		/// <summary>
+		/// Check if the firmware protocol has the data log command
+		/// </summary>
+		private static bool HasDataLogCommand(IDeviceContext context) =>
+			context.FirmwareProtocol.IsComponentSupported<IDataLogCommand>();
+
+		/// <summary>
+		/// Check if the data log can be handled through parameters
+		/// </summary>
+		private static bool HasDataLogParameters(IDeviceContext context)
+		{
+			IParameterAvailabilityProvider dp = context.AvailableParameters;
+			// Parameter-based support requires DataLogEnable plus a readable aid time, given
+			// either as the combined parameter or as both the Hours and Sec parameters.
+			return dp.Contains(new ParameterIdentifier("DataLogEnable"))
+				&& (dp.Contains(new ParameterIdentifier("DataLogAidTime"))
+					|| (dp.Contains(new ParameterIdentifier("DataLogAidTimeHours")) && dp.Contains(new ParameterIdentifier("DataLogAidTimeSec"))));
+		}
 	}
 }
